Enchanting Cecilia's Dress above grade C moves its cooldown by thousandths of a second, but the item description shows only hundredths. Equal enchants therefore look uneven, and the player cannot see what an enchant really gives. The running total is also built by repeated float subtraction, so it slowly strays from the sum of its steps.

The description should show the full cooldown, with a third decimal only when there is one, so values like -0.10s read as they do today. The enchant total should stay exact to the thousandth. Step sizes per grade, damage and APen gains must not change.

The mismatch is between two parts of the same class. Enchant lowers UpgradeCD by 0.01 at grade C, and by 0.011, 0.012, 0.013, 0.014 and 0.015 at B through SSS. GetDescription prints CD with the N2 format, which stops at hundredths. Only the C step survives that format intact; each of the other five steps carries a thousandth that the text rounds away.

An SS dress shows it well. Suppose its cooldown stands at -0.30 with no enchants on it, and that CD is the base value plus UpgradeCD, which is probably how the parent class builds it. Four enchants take it to -0.314, -0.328, -0.342 and -0.356. Today the text reads -0.31s, -0.33s, -0.34s and -0.36s, so identical enchants seem to give one hundredth, then two, then one, then two. With the third decimal shown, the same four read -0.314s, -0.328s, -0.342s and -0.356s, and the even step of 0.014 is plain.

The second half of the problem sits in how the total is kept. None of the six step sizes has an exact float form, and each enchant subtracts one from a total that is itself rounded. The error is small, some millionths of a second at worst over a hundred enchants, so it would not reach a third decimal in the description. Still, the stored number is no longer the step times the count, and anything that compares or adds it inherits the noise. Since I want the thousandth to be a unit the item can be trusted on, I settle that in the same move.

For the text, the obvious choice is N3, but that would turn every plain -0.10s into -0.100s and make a grade C dress look different for no gain. The custom format 0.00# always prints two decimals and adds a third only when it is not zero. A dress at -0.11 still reads -0.11s, and one at -0.161 reads -0.161s instead of -0.16s. N2 would also group thousands, but a cooldown change on an accessory is nowhere near that size, so losing the grouping costs nothing.

For the total, I do the arithmetic in whole thousandths. Enchant converts UpgradeCD to an integer count with Mathf.RoundToInt, subtracts the step for the current grade, and divides by 1000 to get back to seconds. Take a dress with UpgradeCD at -0.028 at grade SS: the count is -28, the step is 14, the result is -42, and the stored value is -0.042. If the incoming value has strayed by a millionth, the rounding still gives -28, so an older total is cleaned by its next enchant instead of carrying the error forward.

I considered recomputing the total as the step times NumberOfUpgrades, which would also avoid the build-up. That is wrong as soon as a dress has been enchanted at more than one grade, because the steps differ and the count does not record which grade each enchant was made at. Working from the present total keeps whatever has been earned so far and changes only how the next step is applied.

The steps then belong in one place as whole numbers, 10 to 15, so I move them out of the if chain into a small private method that switches on the grade. The damage and APen gains stay in their branches with the values they have now. A grade outside the six gets a step of 0, which matches the present chain, where no branch would touch the cooldown. The comment at the top of Enchant quotes the old decimal steps, so it has to point to the new method.

UpgradeCD stays a float in seconds, with the same sign. I do not want to store the integer count itself, since the value is probably written into saved games and read by whatever sums up equipment. The conversion therefore lives entirely inside Enchant. WingedSwordItem builds dresses at grades C to SS as one of its ingredients, and the constructors it uses keep their form.

One thing to check by eye is the item panel, because the cooldown line can now be one character longer. The text is broken by explicit newlines and the line is short, so I expect it to fit, but the panel width is set elsewhere.

Tests should pin a few points. A fresh grade C dress keeps a two-decimal cooldown in its description, and a single enchant at B shows the extra thousandth. A long run of enchants at one grade leaves UpgradeCD equal to the step times the number of enchants, within float precision. Enchanting twice at C, then raising the grade to SS and enchanting once, should give an UpgradeCD of -0.034, provided the grade change leaves that total alone.

@@ -12,6 +12,9 @@
 	public const Item.ItemType ITEM_TYPE = Item.ItemType.Acc;
 	public const float BASE_PRICE = 1050;	
 	
+	// Enchants move the cooldown by whole thousandths of a second.
+	private const float CD_UNITS_PER_SECOND = 1000f;
+	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CeciliaDressItem"/> class.
 	/// </summary>
@@ -70,38 +73,38 @@
 	/// Enchant this instance.
 	/// </summary>
 	public override void Enchant(){		
-		// Each enchant raises damage, APen and cooldown reduction together. Cooldown moves 0.01
-		// more negative at C, rising to 0.015 at SSS.
+		// Each enchant raises damage, APen and cooldown reduction together. The cooldown step of
+		// each grade comes from GetEnchantCooldownStep.
 		NumberOfUpgrades++;
+		
+		// Subtract in whole thousandths, so that float error does not build up over many enchants.
+		int cooldownUnits = Mathf.RoundToInt(UpgradeCD*CD_UNITS_PER_SECOND);
+		cooldownUnits -= GetEnchantCooldownStep(this.Grade_);
+		UpgradeCD = cooldownUnits/CD_UNITS_PER_SECOND;
+		
 		if(this.Grade_ == Grade.C){
 			UpgradeDMG++;
 			UpgradeApen++;
-			UpgradeCD -= 0.01f;
 		}
 		else if(this.Grade_ == Grade.B){
 			UpgradeDMG++;
 			UpgradeApen++;
-			UpgradeCD -= 0.011f;
 		}
 		else if(this.Grade_ == Grade.A){
 			UpgradeDMG+=2;
 			UpgradeApen++;
-			UpgradeCD -= 0.012f;
 		}
 		else if(this.Grade_ == Grade.S){
 			UpgradeDMG+=2;
 			UpgradeApen += 2;
-			UpgradeCD -= 0.013f;
 		}
 		else if(this.Grade_ == Grade.SS){
 			UpgradeDMG+=3;
 			UpgradeApen += 2;
-			UpgradeCD -= 0.014f;
 		}
 		else if(this.Grade_ == Grade.SSS){
 			UpgradeDMG+=6;
 			UpgradeApen += 5;
-			UpgradeCD -= 0.015f;
 		}
 		
 		// This extra SE reduction happens once, on the enchant that brings the count to exactly
@@ -110,6 +113,34 @@
 		if(this.NumberOfUpgrades == 99){
 			this.UpgradeSE--;
 		}		
+	}
+	
+	/// <summary>
+	/// Gets the cooldown reduction of a single enchant.
+	/// </summary>
+	/// <returns>
+	/// The reduction in thousandths of a second.
+	/// </returns>
+	/// <param name='grade'>
+	/// Grade.
+	/// </param>
+	private static int GetEnchantCooldownStep(Grade grade){
+		switch(grade){
+		case Grade.C:
+			return 10;
+		case Grade.B:
+			return 11;
+		case Grade.A:
+			return 12;
+		case Grade.S:
+			return 13;
+		case Grade.SS:
+			return 14;
+		case Grade.SSS:
+			return 15;
+		default:
+			return 0;
+		}
 	}
 	
 	/// <summary>
@@ -308,7 +339,9 @@
 	public override string GetDescription(){
 		// SE is printed with no format string, unlike the other values, so it shows as a plain
 		// integer.
-		return "Damage: " + Damage.ToString("N0") + "\nAPen: " + Apen.ToString("N0") + "\nCooldown: " + CD.ToString("N2") + "s\nSE Cost: " + SE.ToString();
+		// Cooldown gets a third decimal only when it has one, because enchants above grade C
+		// move it by thousandths.
+		return "Damage: " + Damage.ToString("N0") + "\nAPen: " + Apen.ToString("N0") + "\nCooldown: " + CD.ToString("0.00#") + "s\nSE Cost: " + SE.ToString();
 	}	
 	
 	/// <summary>
